When the timeline is built, only points that share exactly the same time are merged. Points that are a millisecond or two apart, often just jitter in recorded or hand-made tracks, all survive. The smallest of those gaps then becomes Delta, so the spacing shrinks to a tiny value. Everything that scales by Delta, such as the on-screen speed and the hit windows, degrades to match.

I want an optional minimum spacing when the timeline is initialised. Points closer than that to an earlier kept point should be dropped, with the earliest-listed one winning. Existing calls must keep behaving exactly as they do now.

Today Init sorts the incoming DanceActionPointData by Time and wraps each one through the factory. It then collapses the list with a GroupBy on Time that keeps the first element of each group. The only thing that counts as a duplicate is an identical Time. When no explicit delta is passed, Delta becomes the smallest gap between neighbouring kept points. If two points sit at 100 and 101, Delta is 1, whatever the rest of the track looks like.

Delta matters well beyond this class. The view model divides a width by it to get units per second, so a Delta of 1 blows that value up. The dance machine and the interval calculator build their windows as Delta times an offset, so a tiny Delta shrinks every window to almost nothing. A single pair of near-coincident points therefore ruins the timing for the whole track.

I want Init to take an optional minPointSpacing that defaults to 0 and sits after delta. The six-argument calls that exist today, including the test player's, keep compiling and behaving the same. I store the clamped value in a MinPointSpacing property so the views can tell what the timeline was built with.

The GroupBy becomes a small private helper, RemoveCrowdedPoints. It walks the sorted list and drops a point when its Time minus the Time of the last kept point is below Math.Max(minPointSpacing, 1). With a spacing of 0 the threshold is 1, so only a gap of 0, an exact duplicate, is dropped. That matches the old GroupBy-plus-First result. OrderBy is stable, so the earliest-listed point at a given time still wins.

I considered comparing each point with its immediate input neighbour instead of the last kept point, but that collapses chains. With times 100, 130 and 160 and a spacing of 50, neighbour comparison drops both 130 and 160, because each is 30 from the point before it. Comparing against the last kept point keeps 100, drops 130 and keeps 160, which is 60 from 100. That is what a minimum spacing should mean. Filtering before the Delta loop also means the loop needs no changes. Every remaining gap is at least the threshold, so Delta can never fall below MinPointSpacing when it is computed from two or more points.

Negative spacings are clamped to 0 in the stored property, and the helper clamps again to 1 internally, so nothing odd happens with bad input. An explicit non-zero delta still wins over the computed one, exactly as before. The spacing only affects which points survive. With fewer than two surviving points Delta still stays int.MaxValue. A large spacing can now cause that by itself, for example a spacing of 1000 on a track whose points all lie within one second. The factory still runs for every input point before filtering, so I update that comment to say crowded points are removed afterwards too. The header comment and the Delta comment also need to mention the new behaviour.

As an example, take times 100, 101, 250 and 300. Today all four survive, the gaps are 1, 149 and 50, and Delta is 1. With minPointSpacing 40, 101 is dropped because it is 1 from 100. 250 is kept at 150 from 100, and 300 is kept at 50 from 250, so Delta is 50. With minPointSpacing left at 0, the same input still gives four points and Delta 1.

A test should pin down several cases. The default call must give the same Points and Delta as before, including exact duplicates at one time collapsing to the first listed. With a positive spacing, the 100/130/160 chain must keep 100 and 160. A negative spacing must behave like 0.

@@ -1,6 +1,7 @@
 /*
  * Holds the track timeline: sorted point models, track duration, timing list, display values and
- * Delta, the spacing between points. Init must run before Points or Timing are read.
+ * Delta, the spacing between points. Init must run before Points or Timing are read. Init can
+ * optionally drop points that lie closer together than a minimum spacing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,20 +27,23 @@
         public List<int> Timing { get; private set; }
         public float VisibleTimeLinePart { get; private set; }
         public float CrosshairPosition { get; private set; }
+        public int MinPointSpacing { get; private set; }
 
-        public void Init(IEnumerable<DanceActionPointData> danceActionPointModels, int trackDuration, List<int> timing, float visibleTimeLinePart, float crosshairPosition, int delta)
+        public void Init(IEnumerable<DanceActionPointData> danceActionPointModels, int trackDuration, List<int> timing, float visibleTimeLinePart, float crosshairPosition, int delta, int minPointSpacing = 0)
         {
             TrackDuration = trackDuration;
             Timing = timing;
-            // The factory creates a model for every input point before duplicates are removed.
+            MinPointSpacing = Math.Max(minPointSpacing, 0);
+            // The factory creates a model for every input point before duplicates and crowded points are removed.
             Points = danceActionPointModels
                 .OrderBy(it => it.Time)
                 .Select(it => _danceActionPointModelFactory.Create(it))
                 .ToList();
             
-            // Keeps one point per time. OrderBy is stable and GroupBy keeps first-seen order, so
-            // the list stays sorted and the earliest-listed point at a given time wins.
-            Points = Points.GroupBy(x => x.DanceActionPointData.Time).Select(x => x.First()).ToList();
+            // Keeps one point per time and, when MinPointSpacing is above zero, also drops every point
+            // closer than MinPointSpacing to the last kept point. OrderBy is stable and the walk keeps
+            // sorted order, so the list stays sorted and the earliest-listed point wins.
+            Points = RemoveCrowdedPoints(Points, MinPointSpacing);
             
             if (delta != 0)
             {
@@ -49,6 +53,7 @@
             {
                 // With fewer than two points, Delta stays int.MaxValue. Otherwise it is the
                 // smallest gap: times 100, 250 and 300 give gaps of 150 and 50, so Delta is 50.
+                // Crowded points are already dropped, so Delta is never below MinPointSpacing here.
                 Delta = int.MaxValue;
                 for (int i = 1; i < Points.Count; i++)
                 {
@@ -60,6 +65,25 @@
             CrosshairPosition = crosshairPosition;
         }
 
+        private static List<DanceActionPointModel> RemoveCrowdedPoints(List<DanceActionPointModel> sortedPoints, int minPointSpacing)
+        {
+            // A gap of zero always counts as crowded, so exact duplicates go even when the spacing is zero.
+            var minGap = Math.Max(minPointSpacing, 1);
+            var result = new List<DanceActionPointModel>(sortedPoints.Count);
+            foreach (var point in sortedPoints)
+            {
+                if (result.Count > 0 &&
+                    point.DanceActionPointData.Time - result[result.Count - 1].DanceActionPointData.Time < minGap)
+                {
+                    continue;
+                }
+
+                result.Add(point);
+            }
+
+            return result;
+        }
+
     }
 
 
